Reader queries can only be given a connection, so a query that runs while a transaction is open cannot be tied to that transaction. Depending on the provider, the read is then either rejected or not formally part of the work in progress. Callers should be able to run a reader query as part of a transaction they already hold, with or without a mapped result. Existing connection-based reads must behave as they do now.

The void RunWithReader accepts a query, a callback and an IDbConnection, and it builds its command with CreateCommandFor(query, connection, null). The third argument is the transaction, and it is always null. A caller in the middle of a transaction can pass that transaction's connection, but has no way to pass the transaction itself. ADO.NET providers differ on what happens next: SqlClient refuses a command whose Transaction is unset while its connection has a pending local transaction, while others quietly let it run. Scalar queries already have a way round this, since DatabaseInstance calls ExecuteScalar with a transaction as well as with a connection. Readers have no counterpart.

I want the reader side to offer the same choice, so I add a transaction form of both the mapping and the void RunWithReader. The existing body moves under a private ReadCore that takes a connection and a transaction, and its command now receives externalTransaction where the literal null stood. The connection form passes null for it, so it builds exactly the command it builds today. The transaction form passes transaction?.Connection together with the transaction, so the two cannot come from different sources. I considered a single method taking both a connection and a transaction, but that would let a caller pair a transaction with the wrong connection.

Take the query "SELECT Name FROM Item WHERE Id = 7" and an open transaction tx. At present the closest call passes tx.Connection, and CreateCommandFor gets the query, tx.Connection and null. With the new form the caller passes tx, and CreateCommandFor gets the query, tx.Connection and tx. With an empty query and tx, ReadCore returns at its first check, the callback is never called, and the mapping form returns the default of its type, which is 0 for an int. That matches what an empty query gives through the connection form.

A null transaction makes transaction?.Connection null, so ReadCore receives the same two nulls as when a caller passes a null connection, and the outcome is the same. A transaction that has already been committed or rolled back is the caller's mistake; many providers report a null Connection for it, and I add no special handling. Overload choice stays clear for DatabaseInstance, which passes a connection variable in both the returning and the void call. Only a bare null literal as the third argument would become ambiguous. Inside the new mapping form, the block lambda returns nothing, so it binds to the Action version and does not call itself.

A test should insert a row inside an uncommitted transaction, read it back through the new form and check the mapped value, then roll back and confirm the row is gone. It should also check that the transaction is still usable after the read, and that a connection-based read still hands over no transaction. DatabaseInstance probably needs its own forwarding method before the rest of the program can benefit, which is a separate step.

@@ -215,7 +215,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Runs the query inside the given transaction, on that transaction's connection, and maps
+    /// the reader to a result.
+    /// </summary>
+    public TT RunWithReader<TT>(string query, Func<IDataReader, TT> position, IDbTransaction transaction)
+    {
+        var result = default(TT);
+        // As with a connection, the default of TT is returned when the callback is never called.
+        RunWithReader(query, reader => { result = position(reader); }, transaction);
+        return result;
+    }
+
     public void RunWithReader(string query, Action<IDataReader> position, IDbConnection connection)
+    {
+        ReadCore(query, position, connection, null);
+    }
+
+    public void RunWithReader(string query, Action<IDataReader> position, IDbTransaction transaction)
+    {
+        // A null transaction yields a null connection, so the query runs as it does when no
+        // connection is given.
+        ReadCore(query, position, transaction?.Connection, transaction);
+    }
+
+    private void ReadCore(string query, Action<IDataReader> position, IDbConnection connection, IDbTransaction externalTransaction)
     {
         if (string.IsNullOrEmpty(query))
             return;
@@ -230,7 +254,7 @@
 
         try
         {
-            using (var command = databaseInstance.CreateCommandFor(query, connection, null))
+            using (var command = databaseInstance.CreateCommandFor(query, connection, externalTransaction))
             {
                 // A null command gives a null reader, and then the callback is skipped.
                 using (var reader = command?.ExecuteReader())
